When several operation results are merged, a value that more than one of them hands on under the same name always comes from the earliest result. A later service that refines such a value is silently ignored, although its changed fields do reach the merged data. Callers should be able to choose, per merge, that the later result's value wins. This should work when combining a whole set of results, when merging one result into another, and when taking over a partial result. Merges that do not ask for this must behave as they do today.

Every route for merging results in this class ends in MergePartialResults, and its loop over the partial's ResultValues writes a value only when ResultValues does not already contain the key. So the first result to hand on a name owns it, and every later one is dropped without a message or any other trace. That is a sensible default, but it is the only rule on offer, and nothing in the summaries of these methods says that it applies.

It sits awkwardly beside the treatment of changed fields. The instance Merge goes through other.ChangedData after taking the partial result, and its summary says that those fields are written into this result's data. When services run in sequence and a later one refines an earlier outcome, the data can therefore follow the later service while the values handed on beside it still come from the earlier one. A caller who wants both to agree has to put the values right by hand after the merge.

Take two results, the first handing on "Limit" = 10, the second "Limit" = 20 and "Unit" = "kg". Today the static Merge gives "Limit" = 10 and "Unit" = "kg": the second "Limit" fails the ContainsKey check, while "Unit" passes it. With the later value preferred, the same two results give "Limit" = 20 and "Unit" = "kg". Without that choice the outcome stays at 10 and "kg".

I do not want to flip the rule for everyone. The chain extensions already call MergePartialResults with a single argument, and other code may well lean on the first value winning. So the existing signatures stay and pass the current rule on explicitly, and the choice arrives through additional overloads. I prefer overloads to an optional parameter here because assemblies compiled against the present methods keep finding them, and a method group passed as a delegate taking one result still binds.

For the choice itself I use a small enum, not a bool. At a call site a bare true next to a service and a list of results says nothing about which side wins, whereas KeepExisting and TakeLater read on their own. An enum also keeps overload resolution clean for the static method: its second argument cannot be mistaken for one of the results in the params array, and a present call that passes only the service and results cannot drift to the new overload. KeepExisting comes first, so the default value of the enum is the present rule.

The static method has to carry the choice through to each later part. The step that merges parts[0] into the fresh result can stay as it is, since merged has just been built from the arguments and data alone and there is no earlier value to compete with. From the second part on, each one goes through the instance Merge with the chosen rule. With three results handing on the same name, the third wins under TakeLater and the first under KeepExisting.

Null deserves a decision. I treat a name that is present with a null value as a value like any other. If the first result has "Limit" = 10 and the later one has "Limit" = null, TakeLater ends with null and KeepExisting ends with 10. Skipping nulls would make it impossible for a later service to clear something on purpose, and the present check already looks at the key alone, so a null that is there first blocks a later value today and continues to do so under KeepExisting. A name missing from the later result is never touched under either rule.

One hazard comes with overwriting. Two results can probably share one dictionary instance, and a result could even be merged into itself. Under the present rule the loop never writes in that case, because every key is already there. Under TakeLater it would write into the dictionary it is enumerating, which can throw an InvalidOperationException. Looping over a ToList snapshot of the partial's values removes the problem for the price of a short-lived list.

The choice covers only values under the same name. Messages are still all collected through AddRange whichever rule is chosen, and a null partial still returns early. I also want the summaries of the existing methods to state that the value already there is kept, as that is what a reader needs in order to notice that there is a choice at all.

Tests should pin the "Limit" and "Unit" example through all three entry points, with the old signatures giving 10 and TakeLater giving 20. I would add the three-result case, a later null, a later result without the name, and two results built on the same dictionary merged under TakeLater without an exception. One more check should confirm that the source results keep their own values after a static merge.

@@ -126,8 +126,20 @@
             return new OperationResult(operationArgs);
         }
 
-        /// <summary>One result made of several: the data and arguments of the first, the messages, values and changed fields of all.</summary>
+        /// <summary>
+        /// One result made of several: the data and arguments of the first, the messages, values and changed fields of all.
+        /// A value that several results hand on under the same name is taken from the first of them.
+        /// </summary>
         public static OperationResult Merge(IDataToValuesService dataToValuesService, params OperationResult[] results)
+        {
+            return Merge(dataToValuesService, ResultValuePrecedence.KeepExisting, results);
+        }
+
+        /// <summary>
+        /// One result made of several: the data and arguments of the first, the messages, values and changed fields of all.
+        /// The precedence decides which result a value handed on by several of them is taken from.
+        /// </summary>
+        public static OperationResult Merge(IDataToValuesService dataToValuesService, ResultValuePrecedence precedence, params OperationResult[] results)
         {
             var parts = (results ?? new OperationResult[0]).Where(r => r != null).ToList();
             if (parts.Count == 0)
@@ -135,7 +147,7 @@
             var merged = new OperationResult(parts[0].OperationArgs, parts[0].ResultData);
             merged.MergePartialResults(parts[0]);
             foreach (var part in parts.Skip(1))
-                merged.Merge(part, dataToValuesService);
+                merged.Merge(part, dataToValuesService, precedence);
             return merged;
         }
 
@@ -170,12 +182,22 @@
 
         /// <summary>
         /// Takes the messages, values and flags of another result; its changed fields are also
-        /// written into this result's data.
+        /// written into this result's data. A value this result already hands on is kept.
         /// </summary>
         /// <returns>This result.</returns>
         public OperationResult Merge(OperationResult other, IDataToValuesService dataToValuesService)
         {
-            MergePartialResults(other);
+            return Merge(other, dataToValuesService, ResultValuePrecedence.KeepExisting);
+        }
+
+        /// <summary>
+        /// Takes the messages, values and flags of another result; its changed fields are also
+        /// written into this result's data. The precedence decides between values of the same name.
+        /// </summary>
+        /// <returns>This result.</returns>
+        public OperationResult Merge(OperationResult other, IDataToValuesService dataToValuesService, ResultValuePrecedence precedence)
+        {
+            MergePartialResults(other, precedence);
             if (other?.ChangedData == null || ResultData == null || dataToValuesService == null)
                 return this;
             foreach (var change in other.ChangedData)
@@ -183,14 +205,27 @@
             return this;
         }
 
-        /// <summary>Takes the messages, values, changed fields and flags of a partial result; null is ignored.</summary>
+        /// <summary>
+        /// Takes the messages, values, changed fields and flags of a partial result; null is ignored.
+        /// A value this result already hands on is kept.
+        /// </summary>
         public void MergePartialResults(OperationResult partial)
+        {
+            MergePartialResults(partial, ResultValuePrecedence.KeepExisting);
+        }
+
+        /// <summary>
+        /// Takes the messages, values, changed fields and flags of a partial result; null is ignored.
+        /// The precedence decides between values of the same name.
+        /// </summary>
+        public void MergePartialResults(OperationResult partial, ResultValuePrecedence precedence)
         {
             if (partial == null)
                 return;
             Messages.AddRange(partial.Messages ?? new List<DataFieldMessage>());
-            foreach (var value in partial.ResultValues ?? new Dictionary<string, object>())
-                if (!ResultValues.ContainsKey(value.Key))
+            // Over a copy: both results may hold the same dictionary, and TakeLater writes to existing names.
+            foreach (var value in (partial.ResultValues ?? new Dictionary<string, object>()).ToList())
+                if (precedence == ResultValuePrecedence.TakeLater || !ResultValues.ContainsKey(value.Key))
                     ResultValues[value.Key] = value.Value;
             if (partial.ChangedData != null)
             {
@@ -211,6 +246,16 @@
         }
     }
 
+    /// <summary>Which value stays when merged results hand on a value under the same name.</summary>
+    public enum ResultValuePrecedence
+    {
+        /// <summary>The value already present stays; a later result only adds missing names.</summary>
+        KeepExisting,
+
+        /// <summary>The value of the later result replaces the one already present, even with null.</summary>
+        TakeLater
+    }
+
     /// <summary>An operation result whose data is typed.</summary>
     public class OperationResult<T> : OperationResult
     {
